A pert order's overlap consists of two figures, a percentage and a quantity, and each reaches the output only if a separate flag is also true. A caller who sets a figure and forgets its flag loses the overlap silently, and one who switches from quantity to percentage can leave the old quantity flagged. Let callers state the overlap in one step, with either figure omitted, withdraw it in one step, and ask whether any overlap will be written. An explicit 0 must still count as stated. Existing members and the XML and JSON output must stay as they are.

The overlap on this class is spread over four public members: PercentageOverlapValue, OverlapQuantity and one Specified flag for each. The header comment says that the two decimals appear only when their flags are true. The comment on PercentageOverlapValueSpecified gives the consequence: a percentage of 25 with the flag false writes nothing. Storing a figure and sending a figure are therefore two separate actions, and nothing in the class joins them.

The pairing itself is a serializer convention, and it serves a purpose. A decimal cannot be null, so the flag is what separates a real 0 from an absent value, as the comment on percentageOverlapValueField explains. The weakness is on the calling side. The person filling the record has one thought, such as "this overlaps by 25 percent", and has to express it as several assignments. Missing one of them raises no error.

Take a new instance on which a caller assigns 25 to PercentageOverlapValue and does nothing else. With the present members the flag remains false, so no percentage is written, although reading the property back gives 25. With the new method, SetOverlap(25m, null) stores 25 and sets PercentageOverlapValueSpecified to true. It also leaves OverlapQuantity at 0 with its flag false, so the output carries the percentage alone.

Replacing an overlap is the worse case. Suppose OverlapQuantity is 40 with its flag true, and the caller now wants 25 percent instead. Setting the percentage and its flag correctly still leaves the quantity flagged, so both 25 and 40 are written. Nothing rejects that, because the class explicitly does not require one figure, both or neither. SetOverlap(25m, null) describes the whole overlap, so the 40 is reset to 0 and its flag becomes false.

The tempting alternative is to let the setters of PercentageOverlapValue and OverlapQuantity switch their flags on. I reject it because it changes what existing code gets. A caller that assigns a figure and deliberately leaves the flag false would suddenly produce an extra element. Assignment order would also begin to matter for code that sets the flag first and the figure second. The separate members therefore keep their behaviour, and the combined operation is something a caller opts into.

I also considered one method per figure. That would tie each value to its flag, but it would leave the replacement case open: setting the percentage would either keep an old quantity or have to clear it as a hidden side effect. A single method with two nullable parameters makes the caller say something about both figures. Null means omitted, which is exactly the state that the flag exists to express, and passing two values remains legal because the class allows both to be sent.

Zero needs care, because it is the default of both decimals. The method must decide on HasValue and never on the number itself. SetOverlap(0m, null) therefore stores 0 with the percentage flag true, and the 0 is written. SetOverlap(null, null) also leaves 0 in the field, but with the flag false, so nothing is written. GetValueOrDefault supplies that 0 for an omitted figure, which matches the state of a new instance.

Withdrawing an overlap deserves its own name, since a call with two nulls reads poorly at the call site. ClearOverlap simply delegates to SetOverlap with two nulls, so there is only one place where values and flags are assigned together. After it, both figures are 0 and both flags are false. Resetting the numbers as well as the flags matters, because a leftover 40 would otherwise go out again if someone later turned the flag back on.

On the reading side, HasOverlap returns true when either flag is true. It looks at the flags rather than the figures, so an explicit 0 counts as an overlap and an unflagged 25 does not. That makes it agree with what is written. The item costing message exposes these records as an array through ListOfPertOrders, so a short question that can be asked of each element is useful there.

HasOverlap is a public property, so I have to keep it out of the message. A get-only property would normally turn up in Json.NET output, which would change the JSON for every record. I give it the same XmlIgnoreAttribute and JsonIgnoreAttribute as the flags. The other two operations are methods, which neither serializer writes. If some other converter code walks the properties by reflection, it probably skips ignored members already, since the flags carry the same attributes, but that still has to be checked.

I do not add range checks. A percentage above 100 or a negative quantity may be wrong, but the class states no limits, and the separate properties accept any decimal. Rejecting a value in one route and accepting it in the other would be confusing. The comments do need attention, though: both value properties should say that assigning them leaves the flag alone and point to the combined method, because that is where a caller meets the trap. The header should mention the combined route too.

A test should pin the four combinations of given and omitted figures, checking both values and both flags each time. It should include SetOverlap(0m, null), and the replacement of a flagged quantity of 40 by 25 percent. HasOverlap should be false on a new instance, true with only one flag set, and false again after ClearOverlap. A serialization test should confirm that HasOverlap appears in neither XML nor JSON, and that assigning PercentageOverlapValue alone still writes nothing.

@@ -4,6 +4,8 @@
  * whenever they are non-null. The two decimals follow the Specified pairing and appear only when
  * their flags are true. A new instance therefore writes nothing, because every string is null and
  * both flags are false.
+ * SetOverlap and ClearOverlap change the overlap figures together with their flags, and HasOverlap
+ * tells whether any overlap figure will be written. The separate members keep working on their own.
  */
 using System;
 namespace Elsalia.Xml.Converter
@@ -22,7 +24,8 @@
         private string timeTransportField;
         /// <summary>
         /// Defaults to 0. A 0 written with its flag true is distinct from an omitted value, which
-        /// reads back as 0 with the flag false.
+        /// reads back as 0 with the flag false. SetOverlap(0m, null) gives the first state and
+        /// ClearOverlap() the second.
         /// </summary>
         private decimal percentageOverlapValueField;
         private bool percentageOverlapValueFieldSpecified;
@@ -100,6 +103,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigning this property leaves PercentageOverlapValueSpecified as it is. Use SetOverlap
+        /// to change the figure and its flag together.
+        /// </summary>
         public decimal PercentageOverlapValue
         {
             get
@@ -114,7 +121,8 @@
 
         /// <summary>
         /// Example: PercentageOverlapValue = 25 with this flag false writes nothing; set the flag
-        /// to true and the element carries 25.
+        /// to true and the element carries 25. SetOverlap(25m, null) does both in one call and
+        /// omits the quantity.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [Newtonsoft.Json.JsonIgnoreAttribute]
@@ -130,6 +138,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigning this property leaves OverlapQuantitySpecified as it is. Use SetOverlap to
+        /// change the figure and its flag together.
+        /// </summary>
         public decimal OverlapQuantity
         {
             get
@@ -159,5 +171,43 @@
                 this.overlapQuantityFieldSpecified = value;
             }
         }
+
+        /// <summary>
+        /// True when at least one overlap figure will be written. Only the flags count: a flagged 0
+        /// is an overlap, a figure without its flag is not. Never written itself.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Newtonsoft.Json.JsonIgnoreAttribute]
+        public bool HasOverlap
+        {
+            get
+            {
+                return this.percentageOverlapValueFieldSpecified
+                    || this.overlapQuantityFieldSpecified;
+            }
+        }
+
+        /// <summary>
+        /// States the whole overlap in one call and replaces whatever was set before. A figure that
+        /// is given is stored with its flag true, also when it is 0. A figure that is null goes
+        /// back to 0 with its flag false and is not written.
+        /// </summary>
+        /// <param name="percentage">The percentage to write, or null to omit it.</param>
+        /// <param name="quantity">The quantity to write, or null to omit it.</param>
+        public void SetOverlap(decimal? percentage, decimal? quantity)
+        {
+            this.percentageOverlapValueField = percentage.GetValueOrDefault();
+            this.percentageOverlapValueFieldSpecified = percentage.HasValue;
+            this.overlapQuantityField = quantity.GetValueOrDefault();
+            this.overlapQuantityFieldSpecified = quantity.HasValue;
+        }
+
+        /// <summary>
+        /// Withdraws the overlap: both figures go back to 0 and neither is written.
+        /// </summary>
+        public void ClearOverlap()
+        {
+            this.SetOverlap(null, null);
+        }
     }
 }
